When someone starts editing a new house, the name field comes up empty, because a house only counts as new while it has no name. If it is saved that way, the house is still treated as new the next time it is opened. Please have the form for an unnamed house open with a ready-made name such as "House 1", using the lowest number no other house has taken, ignoring letter case. The user can still overwrite or clear it. Houses that already have a name must show it unchanged, and an unnamed house must keep counting as new until its edit is stored.

The form for a house has a single field, and StartEdit fills it with content.Name whatever state the house is in. For a house that has just been created that name is empty, so the user gets a blank box. The emptiness also carries meaning: IsNew returns true exactly when GetName gives null or an empty string. If the user draws an outline, overlooks the field and the blank name is stored, the house is indistinguishable from one nobody has finished. Whether the base validation already complains about an empty name is something I still have to check, but even if it does, a sensible starting value spares the user a round trip.

The tempting shortcut is to give the house a name at the moment it is created, in New. That would be wrong here. The file's header says an empty name selects the new-object mode and triggers the outline check in Validate, so a stored name would switch both off before the user has drawn anything. The suggestion therefore has to live only in the form field. IsNew reads the stored name rather than the form, so a prefilled field leaves the house new until EndEdit stores something. I want the comment in IsNew to say so, because the suggestion now depends on that choice.

In StartEdit I ask IsNew which case applies. A new house gets the suggested name; any other house gets content.Name, as now. Reusing IsNew, instead of testing content.Name separately, keeps one definition of what an unnamed house is. It also means that an older house saved without a name gets a suggestion when it is opened again, which is the right outcome, since the editor already treats it as new.

For the number I collect the names of all houses in Items and count up from 1 until a name is free. Using the number of houses plus one would be shorter but can collide: with "House 2" as the only named house, plus the unnamed one being edited, there are two items, and a count of named houses plus one would give "House 2" again. Going one past the highest number would avoid collisions too, but it requires parsing numbers out of free text. Searching for the first free name needs no parsing and always ends, because the set of used names is finite.

Some concrete values. With houses named "House 1" and "Mill" and a third with an empty name being opened, the field today holds the empty string; afterwards it holds "House 2". With "House 1" and "House 3" taken, the suggestion is also "House 2", filling the gap. Opening "Mill" itself gives "Mill" both before and after.

The house being edited is probably among Items already, but its name is empty, so skipping empty names keeps it from mattering. I compare without regard to case and trim the names I collect, so "house 1" or "House 1 " typed by hand also blocks "House 1"; two names that differ only that way would look the same to a user. Nothing reserves a suggested number: if two unnamed houses are opened one after the other without storing the first, both are offered the same name, which is harmless because neither has it yet. Clearing the field remains possible, since only the starting value differs.

The prefix is a private constant. The program creates this editor in one place with the type name "Buildings", and that is a plural label, so building a single house's name from it would read badly. I see no need to make the prefix configurable now, and construction of the editor is unaffected.

Tests should pin down that an unnamed house gets "House 1" when nothing else is named, that gaps are filled, that case and surrounding spaces do not allow a duplicate, and that a named house keeps its own name in the field. The most important one is that IsNew is still true after StartEdit on an unnamed house, because that protects the outline requirement.

@@ -3,6 +3,8 @@
  * HouseObjectEditor exposes the name field, creates and unloads houses through the HouseManager,
  * and requires a new house to have an outline. A house counts as new while its name is empty,
  * which selects the new-object mode and triggers the outline check in Validate.
+ * The form of a new house starts with an unused numbered name. That name is only a suggestion in
+ * the form field, so the house still counts as new until EndEdit stores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,9 @@
 
 	public class HouseObjectEditor: BaseObjectEditor<HouseManagedObject>
 	{
+		// Suggested names are this prefix, a space and a number, for example "House 1".
+		private const string kSuggestedNamePrefix = "House";
+
 		private HouseManager manager;
 		private EditorMode<HouseManagedObject> defaultMode = new DragHouseMode();
 		private EditorMode<HouseManagedObject> defaultNewMode = new DragHouseMode(true);
@@ -80,10 +85,13 @@
 			houseManaged.ShowPointMarkers(true);
 			houseManaged.Highlight(true);
 			var content = houseManaged.Content;
+			// A new house has no name yet, so the form offers one. The content is left alone here:
+			// a stored name would end the new state before the outline is drawn.
+			string name = IsNew(houseManaged) ? SuggestName() : content.Name;
 			// The name is the only form field for houses.
 			return new ObjectData.DataFields
 			{
-				new ObjectData.DataFieldText(kName, content.Name)
+				new ObjectData.DataFieldText(kName, name)
 			};
 		}
 
@@ -106,8 +114,29 @@
 		public override bool IsNew(HouseManagedObject houseManaged)
 		{
 			// Uses the house's stored name rather than the form field, so a house stays new until
-			// EndEdit stores a name.
+			// EndEdit stores a name. A name suggested by StartEdit does not change this.
 			return string.IsNullOrEmpty(houseManaged.GetName());
+		}
+
+		/// <summary>
+		/// Gives the numbered name with the lowest number that no other house uses.
+		/// Letter case and surrounding spaces are ignored when names are compared.
+		/// </summary>
+		private string SuggestName()
+		{
+			var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var house in Items)
+			{
+				string usedName = house.GetName();
+				// Unnamed houses, such as the one being edited, take up no number.
+				if (!string.IsNullOrEmpty(usedName))
+					usedNames.Add(usedName.Trim());
+			}
+
+			int number = 1;
+			while (usedNames.Contains(kSuggestedNamePrefix + " " + number))
+				number++;
+			return kSuggestedNamePrefix + " " + number;
 		}
 
 		public override HouseManagedObject New()
